Callers can record a device's firmware version, but cannot ask whether it meets a required minimum without repeating the bit layout themselves. Offer that check on the device settings: an unknown version never qualifies, and a minimum whose minor or revision exceeds 15 is rejected, as when recording.

SetSoftwareVersion is the place that turns three parts into one integer: it refuses a minor or revision above 15, then shifts major by eight and minor by four. It offers only the storing direction, so code that needs firmware 3.1.0 or later has to rebuild that packing or compare three nullable parts by hand. The second is easy to get wrong, because minor only matters when the majors are equal.

Since major sits above minor and minor above revision, comparing packed integers already gives version order. I therefore want the question answered by packing the requested minimum and comparing once. Writing the shifts and the limit of 15 a second time would let the two drift apart, so I move them into a private EncodeVersion that both the setter and the new IsSoftwareVersionAtLeast use. The setter keeps its exception and still assigns through SoftwareEncodedVersion.

Storing 3.1.2 gives 786 both before and after. Against that value, a minimum of 3.1.0 packs to 784 and qualifies, 2.15.15 packs to 767 and qualifies, and 3.2.0 packs to 800 and does not. The range check matters for the minimum as well: without it, 3.16.0 would collapse into 768, the same as 3.0.0, and quietly accept firmware that is too old. Throwing ArgumentOutOfRangeException there matches what the setter does with the same arguments.

A missing version answers false, because an unknown firmware should not unlock anything. The stored field is a full int, so a sign-extended 16-bit value such as -32768 is possible in principle; masking with 0xFFFF makes it count as 32768, major 128, instead of sorting below everything. Tests should pin equality with the minimum, one step either side, a lower major with high minor and revision, the null case, the negative value, and the exception for 16 in either small part from both methods. The question only reads the field, so a test can also confirm that asking leaves Modified alone.

@@ -483,18 +483,35 @@
         }
 
         /// <summary>
+        /// False when no version is stored. Only the low 16 bits are compared, the same bits that
+        /// the major, minor and revision getters read.
+        /// </summary>
+        public bool IsSoftwareVersionAtLeast(byte majorVersion, byte minorVersion, byte revision)
+        {
+            var minimum = EncodeVersion(majorVersion, minorVersion, revision);
+
+            return softwareEncodedVersion != null && (softwareEncodedVersion.Value & 0xFFFF) >= minimum;
+        }
+
+        /// <summary>
         /// Minor version and revision get four bits each, so values above 15 throw. For (3, 1, 2)
         /// the result is 768 | 16 | 2 = 786. Assigning through the property raises modified only if
         /// the packed value differs.
         /// </summary>
         public void SetSoftwareVersion(byte majorVersion, byte minorVersion, byte revision)
         {
+            SoftwareEncodedVersion = EncodeVersion(majorVersion, minorVersion, revision);
+        }
+
+        // Packed values sort in version order, because major is above minor and minor above revision.
+        private static int EncodeVersion(byte majorVersion, byte minorVersion, byte revision)
+        {
             if (minorVersion > 15 || revision > 15)
             {
                 throw new ArgumentOutOfRangeException();
             }
 
-            SoftwareEncodedVersion = (majorVersion << 8) | (minorVersion << 4) | revision;
+            return (majorVersion << 8) | (minorVersion << 4) | revision;
         }
 
         /// <summary>
